The address table view model exposes the device identity only as a raw string, so a view that wants to hide or disable the identity area when no serial number is present has to inspect that text itself, including the blank case. The view model should offer a bindable yes/no answer that announces its own changes, while the identity text itself stays exactly as supplied.

IdentityValue is a plain pass-through: its setter hands the incoming string to SetProperty together with the matching constant from PropertyNames, and nothing else happens. A view can show that text, but it cannot bind visibility or an enabled state to it without a conversion of its own. Every consumer would have to decide separately what counts as "no identity", and null, an empty string and a run of spaces are easy to treat differently. That decision belongs with the value, in the view model.

I add a boolean HasIdentity with a private setter, updated from the IdentityValue setter. A getter that merely computed the answer from the string would be shorter, but bindings to it would never be told to refresh, because the only announcement made is for IdentityValue. This class already announces changes by passing a backing field to SetProperty, so a stored boolean handled the same way gives HasIdentity its own notification under its own name. I do not rely on SetProperty returning anything, since the existing call ignores any result. The name also goes into PropertyNames, where the other bindable properties have theirs.

Take "12345" as an input. Today the setter stores it under IdentityValue and there is no further state. With the new line it stores the same string and then sets HasIdentity to true. With "   " the string is still stored with its three spaces, untrimmed, but HasIdentity is false, because Trim is applied only for the test. Null is checked first, so it gives false without reaching Trim. Before any assignment the boolean field is false, which agrees with an identity string that is still null. I use Trim and a length check instead of string.IsNullOrWhiteSpace because the target framework still has to be checked and the older calls work on all of them.

Order matters a little. The identity is assigned first and the flag second, so a handler reacting to HasIdentity already reads the new text. A handler reacting to IdentityValue may still read the previous flag for a moment; it should listen for HasIdentity if it cares about the flag. Going from one non-blank identity to another leaves the flag at true, and SetProperty probably stays silent when the value does not change, though that has to be confirmed in the base class. The mapper creates the view model with its parameterless constructor, and that keeps working, as nothing new has to be supplied.

A test should pin down that a fresh instance reports false, that "12345" gives true, and that null, "" and "   " each give false while IdentityValue returns precisely what was assigned. It should also go from "12345" to null and check that a change is announced under the name HasIdentity, and that IdentityValue is already null when that announcement arrives.

@@ -14,6 +14,7 @@
       private string identityValue;
       private LayoutManager _layoutManager;
       private bool _verticalDivider;
+      private bool _hasIdentity;
       #endregion
       /// <summary>
       /// Property to store the SerialNumber in a String value
@@ -27,8 +28,31 @@
          set
          {
             SetProperty<string>( ref this.identityValue, value,Mx80HARTGatewayGUI.Views.AddressTableViewModel.PropertyNames.IdentityValue );
+            // Updated after the identity, so that listeners of HasIdentity already see the new text.
+            HasIdentity = value != null && value.Trim().Length > 0;
          }
       }
+
+      /// <summary>
+      /// Gets a value indicating whether an identity is present.
+      /// It follows IdentityValue and raises its own change notification,
+      /// so that a view can bind visibility or enabled states to it.
+      /// </summary>
+      /// <value>
+      ///   <c>true</c> if IdentityValue contains visible text; <c>false</c> if it is null, empty or blank.
+      /// </value>
+      public bool HasIdentity
+      {
+         get
+         {
+            return _hasIdentity;
+         }
+         private set
+         {
+            SetProperty<bool>(ref _hasIdentity, value, AddressTableViewModel.PropertyNames.HasIdentity);
+         }
+      }
+
       /// <summary>
       /// Gets the layout manager.
       /// </summary>
@@ -69,6 +93,7 @@
       {
          public const string DEVICE_INFO = "DeviceInfo";
          public const string IdentityValue = "IdentityValue";
+         public const string HasIdentity = "HasIdentity";
          public const string LayoutManager = "LayoutManager";
          public const string VerticalDivider = "VerticalDivider";
 
